The numeric boxes on this panel are meant to hold non-negative numbers. Negative entries and unreadable text are already reset to "0", but an entry such as "NaN" stays in the box as though it were a usable value. Any entry that is not a finite number should become "0" as well, whether it is committed with Return or Tab or by leaving the box. Ordinary numbers must behave as they do now.

Both `keyDown` and `Delay_LostFocus` clean up what the user types into a `TextBox`. Each one calls `float.Parse` inside a try, falls back to 0 in the catch, clamps the result with `if (f < 0)`, and writes `f.ToString()` back. That covers text which does not parse and values below zero. It does not cover text which parses to a float that is not an ordinary number, because `float.Parse` accepts the culture's symbols for NaN and infinity without throwing.

The clamp cannot catch those values either. Every ordering comparison with NaN is false, so `f < 0` lets NaN through, and positive infinity is simply not below zero. With an English culture, the entry "NaN" therefore parses, skips the clamp and is written back as "NaN". A very large entry such as "1E50" depends on the runtime: older ones throw an overflow, which the catch turns into 0, while newer ones return infinity, which survives. The box text is probably what ends up as a delay or parameter sent to the camera, and neither value means anything there.

Adding an `IsNaN` and `IsInfinity` check to each handler would work, but the two handlers already carry the same parsing and clamping code, and a rule kept in two copies can easily drift apart. I prefer one small static helper, `toNonNegativeText`, that takes the text and returns the cleaned text, with both handlers assigning its result to `a.Text`. `float.TryParse` fits better than the try/catch here, since bad input is expected. Its overload without a style argument uses the same number styles and current culture as `float.Parse(string)`, so the set of accepted entries does not shift. I fall back to 0 rather than restoring the previous text, because 0 is already the answer for every other rejected entry, and neither handler remembers an earlier value.

Under the new code "NaN" becomes "0", and so does "1E50" on any runtime, because it either fails to parse or parses to infinity. "-3" and "abc" still give "0", since the helper treats a negative value and a failed parse alike, and "2.5" still gives "2.5". `keyDown` keeps its condition on `Key.Return` and `Key.Tab`, so other keys still leave the text alone while the user is typing. Negative infinity is already clamped today and stays at "0".

Because the helper is static and touches no control, the rule can be pinned down without building the panel, although a test would need some way to reach a private member. The useful cases are "NaN", the culture's positive infinity symbol, "1E50", "-3", "abc", an empty string and "2.5", with the culture fixed so that the symbols and the decimal separator are predictable. One check through each handler should then confirm that both entry paths give the same result for "NaN".

@@ -246,13 +246,22 @@
       if (e.Key == Key.Return || e.Key == Key.Tab)
       {
         TextBox a = sender as TextBox;
-        float f = 0.0f;
-        try { f = float.Parse(a.Text); } catch { f = 0.0f; }
-        if (f < 0)
-          f = 0.0f;
-        a.Text = f.ToString();
-      }
-
+        a.Text = toNonNegativeText(a.Text);
+      }
+
+    }
+
+    /// <summary>
+    /// Turns box text into a finite, non-negative number. Text that does not parse, negative
+    /// values, NaN and infinity all give "0", while "2.5" stays "2.5".
+    /// </summary>
+    private static string toNonNegativeText(string text)
+    {
+      float f;
+      // NaN compares false with every number, so the "f < 0" test alone would let it through.
+      if (!float.TryParse(text, out f) || float.IsNaN(f) || float.IsInfinity(f) || f < 0)
+        f = 0.0f;
+      return f.ToString();
     }
 
     /// <summary>
@@ -594,11 +603,7 @@
     private void Delay_LostFocus(object sender, RoutedEventArgs e)
     {
       var a = sender as TextBox;
-      float f = 0.0f;
-      try { f = float.Parse(a.Text); } catch { f = 0.0f; }
-      if (f < 0)
-        f = 0.0f;
-      a.Text = f.ToString();
+      a.Text = toNonNegativeText(a.Text);
     }
 
     private void GPO3_Click(object sender, RoutedEventArgs e)
